Line six pays a two-symbol run from the first reel for every symbol except A. B, F, I, D, H and E all have a two-symbol branch, but an A pair on cube_2 and cube_4 pays nothing, lights nothing and plays no line sound. Game designers need to be able to give the A pair a payout on this line. Today's results must not change unless they choose to: a table that has not been tuned should still leave the A pair unpaid, and it must never trigger the A jackpot popup or jackpot audio.

LineSix runs LineFive first and then walks a single else-if chain. The chain tests five-symbol runs for B, F, I, D, H, E and A, then four-symbol runs in the same letter order, then three-symbol runs. The two-symbol group stops after E. So when cube_2 shows SL_Roll00_A and cube_4 shows SL_Roll01_A, but cube_8 does not continue the run, no condition is true. The method then leaves Scorecal, winScore, Line6Hide, line6Obj, LineSound6 and every glow material exactly as they were.

Every other letter is scored at every run length, which is why the missing A pair stands out. It is probably a design choice that the top symbol does not pay on two, but that choice is currently built into the code. Nobody tuning the paytable can change it.

I want the A pair to be payable on this line without changing what happens for anyone who does not opt in. The cleanest way to do that is a public int payout value on the behaviour, starting at 0, together with one more branch at the very end of the chain. That branch checks the value first and only matches when it is above zero.

Because the default is 0, existing scenes pick up the new serialized field with that value. The new branch is skipped for them, and the miss path stays identical. Checking the value first also means a zero or negative entry never gets to the material-name comparisons. That matters because a matching branch with a zero payout would still set Line6Hide, line6Obj, LineSound6 and the glow, even though it pays nothing.

I name the field hobbits_line2Six instead of reusing the shared table naming (hobbits_line2). This keeps the option scoped to line six. The other line methods, which are probably built the same way (LineSeven calls LineSix, and LineSix calls LineFive), do not have to honour a value they never read. It also avoids clashing with any table that may already be declared in another part of the partial class. I declare it as int. BetAndLinescore times an int table entry works whatever numeric types the other tables use, and the result assigns to Scorecal just as the existing products do.

The new branch is a copy of the existing two-symbol shape. Scorecal becomes BetAndLinescore times the new value and is added to winScore. The branch prints it, sets Line6Hide to 5f, sets line6Obj to true and sets LineSound6 to 2. Only AwardGlowGO[1] and AwardGlowGO[3] get a glow material, and it is AwardObjGlow[6], the index every other A branch uses. The branch does not touch popUpHobbit, WaitAndPrintHobbits or JackpotAudioCode. The four- and three-symbol A runs don't start those effects either, and a pair should not set off the jackpot presentation.

The branch has to go last. Longer runs are tested first so that a full line is not paid as a short one. If cube_2, cube_4 and cube_8 all show A, the existing three-symbol A branch still matches first and pays hobbits_line3, whatever the new value is. Putting A after E in the two-symbol group also follows the B, F, I, D, H, E, A order that the other groups use. The two-symbol groups test different first symbols, so their order among themselves does not affect which one pays.

Take BetAndLinescore 10, with cube_2 at SL_Roll00_A, cube_4 at SL_Roll01_A and cube_8 at something other than SL_Roll02_A. Today no branch matches, so winScore does not change and LineSound6 keeps whatever it had before. With the new field left at 0, the result is the same. If a designer sets hobbits_line2Six to 2, the new branch pays Scorecal 20 and winScore rises by 20. LineSound6 becomes 2 and the first two glow objects take AwardObjGlow[6].

Second example: the same bet with A on cube_2, cube_4 and cube_8 and hobbits_line2Six at 2. The three-symbol A branch still wins and pays BetAndLinescore times hobbits_line3, not 20.

Several comments need mending. The E two-symbol branch currently says it is the last test in the chain. That moves to the new branch, which also says it pays only when the value is above zero. The comment in the five-symbol A branch lists the shorter A runs that pay without the popup, so it now includes the two-symbol run. The file header describing the chain gets a sentence about the opt-in A pair. A test should pin down four things: a zero value leaves winScore and the glow untouched for an A pair; a positive value pays bet times that value with LineSound6 2 and glow index 6 on positions 1 and 3; an A triple still pays the three-symbol table; and the popup and jackpot audio stay off for the pair.

@@ -2,13 +2,21 @@
  * Scores one payline of a five-reel slot display by reading the material name on five cubes, one
  * per reel, and matching it against per-reel symbol material names. LineSix first runs LineFive,
  * then walks one else-if chain that tests runs of five, four, three and then two matching symbols
- * from the first reel, so at most one branch pays per call. A matching branch sets Scorecal from
+ * from the first reel, so at most one branch pays per call. The A symbol pays a two-symbol run only
+ * when hobbits_line2Six is set above zero. A matching branch sets Scorecal from
  * BetAndLinescore and the symbol's table value, adds it to winScore, sets this line's display and
  * sound fields, and puts a glow material on the award objects of the matched positions.
  */
 using UnityEngine;
 
 public partial class TheLegendScript : MonoBehaviour {
+
+	/// <summary>
+	/// Table value for a two-symbol A run on this line. It starts at 0, which leaves the A pair
+	/// unpaid; any value above zero makes the pair pay like the other symbols' two-symbol runs,
+	/// without the popup or jackpot audio of the five-symbol A branch.
+	/// </summary>
+	public int hobbits_line2Six = 0;
 
 	/// <summary>
 	/// The cubes checked are cube_2, cube_4, cube_8, cube_12 and cube_14, in reel order, and their
@@ -137,7 +145,8 @@
 		else if (cube_2.renderer.material.name == "SL_Roll00_A" && cube_4.renderer.material.name == "SL_Roll01_A" && cube_8.renderer.material.name == "SL_Roll02_A" && cube_12.renderer.material.name == "SL_Roll03_A" && cube_14.renderer.material.name == "SL_Roll04_A") 
 		{
 		    // This is the only branch with effects beyond scoring, sound and glow; the four- and
-		    // three-symbol A runs below pay without the popup or jackpot audio.
+		    // three-symbol A runs below, and the two-symbol A run when hobbits_line2Six is above
+		    // zero, pay without the popup or jackpot audio.
 		    Scorecal = (BetAndLinescore * hobbits_line5);
 		    winScore = (winScore + Scorecal);
 		    print(Scorecal);
@@ -432,9 +441,6 @@
 
 		else if (cube_2.renderer.material.name == "SL_Roll00_E" && cube_4.renderer.material.name == "SL_Roll01_E") 
 		{
-		    // This is the last test in the chain. If no condition matched, the method returns
-		    // without touching Scorecal, winScore, Line6Hide, line6Obj, LineSound6 or any glow
-		    // material.
 		    Scorecal = (BetAndLinescore * sword_line2);
 		    winScore = (winScore + Scorecal);
 		    print(Scorecal);
@@ -443,6 +449,23 @@
 		    LineSound6 = 2;
 			AwardGlowGO[1].renderer.material = AwardObjGlow[5];
 			AwardGlowGO[3].renderer.material = AwardObjGlow[5];
+		}
+		
+		else if (hobbits_line2Six > 0 && cube_2.renderer.material.name == "SL_Roll00_A" && cube_4.renderer.material.name == "SL_Roll01_A") 
+		{
+		    // This is the last test in the chain. It can match only when hobbits_line2Six is above
+		    // zero, so with the default of 0 an A pair still pays nothing. Like the three- and
+		    // four-symbol A runs it starts no popup or jackpot audio. If no condition matched, the
+		    // method returns without touching Scorecal, winScore, Line6Hide, line6Obj, LineSound6
+		    // or any glow material.
+		    Scorecal = (BetAndLinescore * hobbits_line2Six);
+		    winScore = (winScore + Scorecal);
+		    print(Scorecal);
+		    Line6Hide = 5f;
+		    line6Obj = true;
+		    LineSound6 = 2;
+			AwardGlowGO[1].renderer.material = AwardObjGlow[6];
+			AwardGlowGO[3].renderer.material = AwardObjGlow[6];
 		}
 	} //method end
 
